When one of the byte-for-byte checks on the precompiled serializer fails, the failure text doesn't say enough to act on. The leaf check runs many values through one assertion without naming the value that went wrong, and the nesting checks write their expected bytes in hex while the failure doesn't promise hex in return. A failure should state which type was written, where the two encodings first part, and both encodings in full as hex, so a wire format break can be read straight from the test output. The checks must stay exactly as strict as they are.

The leaf test loops over its values and calls `Assert.Equal(Bytes(runtime, leaf), Bytes(Model, leaf))` for each. Both arguments are bare byte arrays, so by the time the assertion sees them, the link to the value they came from is gone. The loop has a single assertion line, so even the stack trace points to the same place whichever leaf is at fault. The nesting test has the same kind of assertion twice, though there the line number at least tells the packets apart.

The second weakness is notation. The expected bytes for `CBBattleRoomEnterReqPacket` are written as hex literals, and the framing for the loading packet starts with 0xB2 0x01. Anyone working on the wire format thinks in those terms. The stock array assertion probably prints elements in decimal and may shorten a long array, depending on the library version. That leaves the reader converting numbers by hand, or rerunning under a debugger to see the rest.

I want the failure text to be the same in all three places, so I put the comparison in one helper, `AssertModelWrites`, which takes the expected bytes and the value. It writes the value with `Model` itself. All three assertions already do that for their actual side, and holding the value lets the helper name its runtime type without each caller passing a label that could drift from the truth.

The simplest alternative is to turn both arrays into hex strings and hand those to `Assert.Equal`. I decide against it because string failures tend to be cropped around the first difference, which would cut off a type name put at the front and most of a long encoding. Turning the leaf loop into a parameterised theory would name the case, but it would not give hex and would restructure the test for a matter of wording. `Assert.True` accepts a message, so I can control the whole text.

Strictness is what I must not lose. The helper walks both arrays while they agree and counts the offset. It then passes only if the offset equals both lengths. If a byte differs, the walk stops short of both ends. If one array is merely the start of the other, the walk reaches the end of the shorter one only, and the check still fails, with the offset equal to the shorter length. Two empty arrays pass, as they do under an element-wise comparison.

Take the traceable request, whose expected bytes are 0A 06 52 02 08 05 08 06. Suppose the model wrote `FootPrint` before the subtype, giving 0A 06 08 06 52 02 08 05. Today that fails as two differing arrays, with nothing in the assertion's inputs to name the packet. With the helper it still fails, and the text names the packet type, says the bytes differ at offset 2, and shows 0A-06-52-02-08-05-08-06 above 0A-06-08-06-52-02-08-05. The swapped order is visible at a glance.

For the loading packet, suppose the root used field 21 instead of 22. The first byte would be 0xAA rather than 0xB2, and the message would report offset 0. That points at the framing and not at the body, which is the distinction this test exists to make. For a generic leaf such as the `KeyValuePair` at the end of the list, the runtime type's text includes its type arguments. It is long but unambiguous.

The loop still stops at the first leaf that differs, and I keep that, since one full report is usually enough to find the cause. Its comment needs to say what the failure now tells the reader, and the file's opening comment, which introduces the helpers, should mention the new one. The message is built on passing runs too, but these encodings are small, so a separate early exit isn't worth having. No new test is needed, because the same values go through the same comparison and only the report changes.

@@ -5,7 +5,8 @@
  * subclasses and unconstructible bases throw. Bytes writes a value with whichever TypeModel it is
  * given, and Read deserializes with the shared Model as a requested type. RoundTrip joins the two
  * through PacketBase, so its type assertion proves that the subtype was restored from the stream
- * alone.
+ * alone. AssertModelWrites checks Model's output against expected bytes and reports a mismatch
+ * with the written type, the offset and both encodings in hex.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,31 @@
         private static T RoundTrip<T>(T packet) where T : PacketBase
         {
             return Assert.IsType<T>(Read(Bytes(Model, packet), typeof(PacketBase)));
+        }
+
+        /// <summary>
+        /// Writes value with Model and compares the result with expected byte by byte. Assert.True
+        /// accepts a message of our own, so a mismatch names the type that was written, the offset
+        /// of the first difference and both encodings in full as hex. Where one encoding is only
+        /// the start of the other, the offset is the shorter one's length.
+        /// </summary>
+        private static void AssertModelWrites(byte[] expected, object value)
+        {
+            byte[] actual = Bytes(Model, value);
+            int offset = 0;
+            while (offset < expected.Length && offset < actual.Length && expected[offset] == actual[offset])
+            {
+                offset++;
+            }
+
+            // Only equal arrays are walked to the end of both.
+            bool same = offset == expected.Length && offset == actual.Length;
+            string message = string.Join(
+                Environment.NewLine,
+                $"{value.GetType()}: bytes differ at offset {offset}.",
+                $"Expected {expected.Length} bytes: {BitConverter.ToString(expected)}",
+                $"Actual {actual.Length} bytes: {BitConverter.ToString(actual)}");
+            Assert.True(same, message);
         }
 
         [Fact]
@@ -145,10 +171,11 @@
                 new KeyValuePair<short, BattlePlayerInfo>(0, new BattlePlayerInfo { Team = PvpBattleTeamType.TEAM_B }),
             };
             // Any difference in field order, default handling or encoding between the two models
-            // fails at the first leaf that shows it.
+            // fails at the first leaf that shows it, and the failure names that leaf's type, since
+            // the line number is the same for all of them.
             foreach (var leaf in leaves)
             {
-                Assert.Equal(Bytes(runtime, leaf), Bytes(Model, leaf));
+                AssertModelWrites(Bytes(runtime, leaf), leaf);
             }
         }
 
@@ -165,11 +192,11 @@
             // bytes; a body this small stays under that.
             var expected = new List<byte> { 0xB2, 0x01, (byte)body.Length };
             expected.AddRange(body);
-            Assert.Equal(expected.ToArray(), Bytes(Model, loading));
+            AssertModelWrites(expected.ToArray(), loading);
 
             // A traceable request nests one level deeper, and its FootPrint follows the subtype.
             var enter = new CBBattleRoomEnterReqPacket { BattleRoomId = 5, FootPrint = 6 };
-            Assert.Equal(new byte[] { 0x0A, 0x06, 0x52, 0x02, 0x08, 0x05, 0x08, 0x06 }, Bytes(Model, enter));
+            AssertModelWrites(new byte[] { 0x0A, 0x06, 0x52, 0x02, 0x08, 0x05, 0x08, 0x06 }, enter);
             // Reading back through PacketBase must walk both nesting levels and restore FootPrint,
             // which is held on the traceable base, together with BattleRoomId.
             var read = RoundTrip(enter);
